The identity number validator accepts a number whose check character is right even when the birth date inside it cannot exist, such as 30 February, or lies in the future. Forms that collect identity numbers need a way to refuse these, because other data such as age is often taken from that date. Please let a property or field opt in to having the birth date checked as part of this validation, with the same message as for any other illegal number. Where nobody opts in, results must stay exactly as they are today.

For an 18-character number, the last decision the validator makes is the comparison of the character picked by parityBitSum % 11 with the upper-cased final character. If they differ, ErrorMsg becomes "请输入合法身份证号"; if they match, nothing else is asked and ErrorMsg goes back as it is. That comparison only proves that the digits agree with each other. It says nothing about whether characters 7 to 14, which carry the birth date as year, month and day, name a day that exists.

The gap is easy to show with an invented number, 110105194902300020. Its date part is 19490230, the thirtieth of February. The weighted sum of its first 17 digits is 155, which leaves 1 modulo 11, and position 1 of '10X98765432' is '0', the same as its last character. The present lines therefore return an empty string, which means valid. With the new setting on, the same number reaches the date check, 19490230 fails to parse, and the result is "请输入合法身份证号". With the setting off, it still returns an empty string.

A sound number has to behave the same in both modes. For 11010519491231002X the sum is 167, the remainder is 2 and the expected character is 'X', so the comparison holds. The date part 19491231 parses and is in the past, so the result is empty with or without the setting. A final lowercase 'x' gives the same outcome, because the upper-casing belongs to the comparison and the date check never looks at the last character.

The tempting shortcut is to make the date check unconditional, since a number with an impossible date is hardly legal. I don't want that here. SynchroDataEvent builds the attribute with no settings and treats an empty string as a pass, so a stricter default would silently change which identity codes it accepts. Whether the records it handles hold such numbers would have to be checked first. A boolean that starts as false leaves that caller with the answers it gets now, and a form can turn the check on by itself.

A second validator attribute just for the date is another route, as the attribute may be applied more than once and validators carry an Order. But such a class would have to repeat the length and digit checks before it could safely cut out the date, and a user would probably have to remember to put both on every property. The date is part of the same number, so a setting on this attribute, CheckBirthDate, is the smaller and clearer thing. A public bool with a getter and setter can be given as a named argument where the attribute is applied.

I put the check in an else branch of the check character comparison. There the string is known to be 18 characters long, so taking eight characters from index 6 cannot run past the end, and the preceding loop has made sure they are digits. It also means a number with a wrong check character is refused for that reason first, and the date is parsed only when it matters. The message is the existing one: to the person typing, both cases mean the number is not a legal one.

For the parsing I use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. Month lengths and leap years then come from the framework instead of a hand-written table. The culture matters: a current culture with a non-Gregorian calendar could read the year differently and refuse good numbers. This needs System.Globalization among the imports.

A date that parses can still be nonsense if it hasn't happened yet, so the helper also requires it to be no later than DateTime.Today. Today itself is accepted. I set no lower limit on the year: any cut-off would be my own guess, and a very old date is at least a real one. So a year such as 0001 still passes, which I accept for now.

Tests should pin down both modes. With the default, 110105194902300020 returns an empty string, so the opt-in promise is guarded. With CheckBirthDate on, that number returns the error text, while 11010519491231002X and its lowercase form return empty. A date in the future needs a number built from the current day with its check character computed, otherwise the test would fail on the comparison and prove nothing about the date. A 29 February in a leap year and in an ordinary year would round it off.

@@ -3,9 +3,12 @@
  * and a weighted check character. Unlike the other validators, it rejects empty or whitespace
  * input itself. It also writes its own ErrorMsg on each call, so any message set on the attribute
  * is discarded.
+ * The birth date inside the number is checked only when CheckBirthDate is set; by default a number
+ * with an impossible date passes as long as its check character matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DALMELIO.Framework
@@ -13,6 +16,15 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     public class IDCodeValidateAttribute : ValidatorAttribute
     {
+        // When true, characters 7 to 14 of the number must also be a real calendar date (yyyyMMdd)
+        // that does not lie in the future. The default is false, which leaves the date unchecked.
+        // Example: [IDCodeValidate(CheckBirthDate = true)]
+        public bool CheckBirthDate
+        {
+            get;
+            set;
+        }
+
         public override int Order
         {
             get
@@ -65,6 +77,10 @@
                     // input's last character is upper-cased first, so a lowercase 'x' is accepted.
                     if (parityBitArray[parityBitSum % 11].ToString() != idArray[17].ToString().ToUpper())
                         ErrorMsg = "请输入合法身份证号";
+                    // The length is 18 here and the loop above has made sure that the first 17
+                    // characters are digits, so the date part can be cut out safely.
+                    else if (CheckBirthDate && !IsBirthDateValid(strValue))
+                        ErrorMsg = "请输入合法身份证号";
                 }
                 else
                     ErrorMsg = "请输入合法身份证号";
@@ -72,5 +88,21 @@
                 return ErrorMsg;
             }
         }
+
+        // Expects an 18-character number whose first 17 characters are digits. Returns true when its
+        // date part exists in the calendar and is not later than today.
+        private static bool IsBirthDateValid(string idCode)
+        {
+            DateTime birthDate;
+            string birthDateText = idCode.Substring(6, 8);
+            // The invariant culture keeps the year Gregorian, whatever calendar the current
+            // culture uses.
+            if (!DateTime.TryParseExact(birthDateText, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+            return birthDate <= DateTime.Today;
+        }
     }
 }
